The tutorial panel is reused for every entry, but its picture does not follow the entry the way the title and text do. When a second entry opens in a panel that already exists, the previous picture stays beside the new text until the new one loads, and for good if that load yields nothing. If two loads overlap, whichever finishes last wins, even when it belongs to the earlier entry. The picture should always belong to the entry on display. Until that entry's own picture arrives, the panel should look as its prefab does. Opening the same entry again must not make its picture blink.

The panel shows three things from one Cfgappointment: datetitle, datetxt and the picture named by datepicture. InitPanel writes the two labels at once from m_data, so they are always right. The picture is different: it goes through TextureLoader.AsyncLoadTexture, and the callback puts whatever arrives into the UITexture on the TextureL child. Nothing in that callback asks which entry the texture was requested for.

That would be harmless if each panel instance served one entry, but the design is a single reusable panel. Several of the date mini-games open this panel with their own appointment, and one of them opens it from two places, so a second entry reaching a live panel is a realistic sequence. The labels then change at once while the picture area keeps its old contents.

Two faults follow. The first is a stale picture: nothing touches mainTexture before the new texture arrives, and a null result skips the whole body of the callback. Say entry A is on display with its picture loaded, and entry B opens with a picture that fails to load. Under the present lines the panel ends with B's title, B's text and A's picture, and nothing later corrects it. With the new lines the area goes back to the prefab's texture as soon as B opens, and stays there.

The second fault is ordering. Suppose A opens and its load is still pending when B opens, then B's texture arrives first and A's second. Today mainTexture is set to B's texture and then overwritten with A's, so B's explanation sits beside A's illustration. With the new lines A's late arrival finds that m_pictureData is B while its own captured entry is A, so it is not shown and B's picture remains.

The root of both is that the picture area has no notion of an owner. I give it one: m_pictureData holds the entry that the area currently belongs to, and InitPanel sets it before starting the load. Setting it first matters, because a loader may well call back immediately when the texture is already in memory, and the comparison must hold in that case too. The callback closes over a local, requested, instead of reading m_data, since m_data has already moved on by the time a late result arrives.

A running request number would also separate old results from new ones, but it is stricter than the problem needs. If A, B and A open in quick succession, the first request for A is perfectly good for the final state, and a counter would throw it away and wait for the third. Comparing the entries accepts whichever A texture comes first. If the same row were handed over as two distinct objects, the comparison would treat them as different entries; the only cost is a short return to the prefab's look before the right picture appears.

For the interval before the picture arrives I prefer the prefab's own texture to a plain null. On a first open the area shows whatever the prefab holds until the load finishes, and an artist may have put a placeholder there. Remembering that texture in m_defaultPicture makes a later switch look the same as a first open. If the prefab holds nothing, the remembered value is null and the area is simply empty, which is again what a first open gives.

Reopening the same entry needs care. Resetting every time would make a correct picture vanish and come back for no reason, so the reset happens only when the entry changes. I still issue the load on every InitPanel, as now. Skipping it would be tempting, but it would rest on the displayed texture still being usable, and that depends on how closing treats the tracked textures, which I would have to check first. It also means that reopening an entry whose picture failed tries again.

Ownership of the textures stays as it is. Any texture that arrives while the panel and its root exist goes into m_dynaUsedTextures, and one that arrives too late is unloaded at once. I considered unloading a superseded texture straight away, but if the loader shares one object per path, A could be superseded in one request and still be tracked from an earlier one, and unloading it there could pull it from under another user. Tracking it without showing it is already how a missing TextureL is treated, so I follow that rule. The price is that a superseded picture probably stays in memory until the panel is torn down, which is no worse than today.

The lookup of TextureL now serves two uses, the reset and the arrival, so it belongs next to the label lookups in OnUIResLoaded. There it starts from rootGameObject.transform, as the labels do, where the callback used rootTransform; these are probably the same object, and that is worth confirming. The child or its UITexture may still be absent: the reference then stays null and ShowPicture does nothing, so a prefab without a picture area keeps working with its title and text.

The comment at the top says that the picture is applied only if the panel is still alive, which becomes incomplete, so it has to mention the entry as well. The comment inside the callback needs the same care, since a texture can now be tracked but not shown for a second reason. Open itself keeps its signature and its flow, so callers have nothing to adapt.

A test should hold the loader's callbacks and release them by hand. Opening A then B and delivering B before A must leave B's texture in place; delivering A first must leave the prefab's texture until B comes. Opening B over a loaded A and delivering null must leave the prefab's texture. Opening A twice must keep A's texture without a gap, and A, B, A must accept the first A result. Each delivered texture should be found in m_dynaUsedTextures, whether or not it was shown.

@@ -3,7 +3,8 @@
  * click. Open reuses the panel if one exists or opens its prefab, then stores the config and
  * refreshes the labels. InitPanel depends on the label references and close handlers that
  * OnUIResLoaded sets up. The picture loads asynchronously and is applied only if the panel is
- * still alive when it arrives.
+ * still alive and still on the same entry when it arrives. When the entry changes, the picture
+ * area goes back to the prefab's own texture until the new picture is there.
  */
 using UnityEngine;
 using Locale;
@@ -21,7 +22,16 @@
 
     private UILabel m_txtdescription;
 
+    // Stays null if the prefab has no TextureL child or the child has no UITexture.
+    private UITexture m_texPicture;
+
+    // The texture the prefab itself has in the picture area, shown until a picture arrives.
+    private Texture m_defaultPicture;
+
     private  Cfgappointment m_data;
+
+    // The entry that the picture area currently belongs to.
+    private Cfgappointment m_pictureData;
 
     //================================类外调用部分==========================================//
     public static TheTutorialPanel Open(Cfgappointment data)
@@ -50,6 +60,13 @@
         m_title = rootGameObject.transform.Find("tittle").GetComponent<UILabel>();
         m_txtdescription = rootGameObject.transform.Find("txtdescription").GetComponent<UILabel>();
 
+        Transform pictureTrans = rootGameObject.transform.Find("TextureL");
+        if (pictureTrans != null)
+            m_texPicture = pictureTrans.GetComponent<UITexture>();
+
+        if (m_texPicture != null)
+            m_defaultPicture = m_texPicture.mainTexture;
+
         // A click on either the panel root or the mask closes it.
         UIEventListener.Get(rootGameObject).onClick = Close;
         UIEventListener.Get(rootGameObject.transform.Find("mask").gameObject).onClick = Close;
@@ -64,27 +81,31 @@
         m_title.text = m_data.datetitle;
         m_txtdescription.text = m_data.datetxt;
 
+        // Captured for the callback: m_data may be another entry by the time the picture arrives.
+        Cfgappointment requested = m_data;
+
+        // Another entry's picture must not stay next to the new text. Reopening the same entry
+        // keeps its picture, so that it does not blink.
+        if (m_pictureData != requested)
+        {
+            m_pictureData = requested;
+            ShowPicture(m_defaultPicture);
+        }
+
         TextureLoader.AsyncLoadTexture(m_data.datepicture, delegate(UnityEngine.Object retObject)
         {
             Texture2D tex = retObject as Texture2D;
             if (tex != null)
             {
                 // While the panel and its root still exist, the texture is tracked in
-                // m_dynaUsedTextures; otherwise it is unloaded at once. A missing TextureL child
-                // or UITexture leaves it tracked but not shown.
+                // m_dynaUsedTextures; otherwise it is unloaded at once. A picture that arrives
+                // after the panel has moved on to another entry, or that has no UITexture to go
+                // to, is tracked but not shown.
                 if (m_dynaUsedTextures != null && this != null && rootTransform != null)
                 {
                     m_dynaUsedTextures.Add(tex);
-                    var subTrans = rootTransform.Find("TextureL");
-                    if (subTrans != null)
-                    {
-                        UITexture texMain = subTrans.GetComponent<UITexture>();
-                        if (texMain != null)
-                        {
-                            texMain.mainTexture = tex;
-                            return;
-                        }
-                    }
+                    if (requested == m_pictureData)
+                        ShowPicture(tex);
                 }
                 else
                 {
@@ -97,6 +118,15 @@
        
     }
 
+    //------------------------------
+    //  设置图片区域显示的贴图
+    //------------------------------
+    void ShowPicture(Texture picture)
+    {
+        if (m_texPicture != null)
+            m_texPicture.mainTexture = picture;
+    }
+
     void Update()
     {
 
